A sub-warehouse transfer sheet records its receiving and its sending department, but it cannot say which side a given department is on. Every screen or report that shows a department its own transfers has to compare both numbers itself, and must also handle blank numbers, space-padded numbers and a department on both sides. The sheet should answer this directly, so that everyone gets the same result. Stored data and the table mapping must stay as they are.

SWTransferMaster holds inbound and outbound department numbers, as its header comment says, but it is only a set of auto-properties. Nothing on the class relates the two numbers to a department that a caller is interested in. Anyone who lists transfers for one department therefore has to compare that department with deptNO_IN and deptNO_OUT separately and decide what to do when both match or neither does. Such comparisons are easy to write in slightly different ways, and then two screens disagree about the same sheet.

I want one question with one answer: given a department number, which side of this sheet is it on? Four outcomes are possible, so I use a small enum, SWTransferDirection, with None, Inbound, Outbound and Both. Two boolean methods would also work, but each caller would then have to combine them and could forget the case where both are true. With Both as its own value, a sheet whose two numbers are equal is reported as it is and not silently counted as inbound.

GetDirection is a method and not a property. The properties on this class are persisted data, and a computed property beside them would look like another column. Depending on how the mapping library or a serializer treats public properties, it could even be picked up as one, which I would have to check. A method avoids that question and needs no mapping entry. I make it virtual because the properties around it are virtual, so it stays consistent if the data layer subclasses entities at run time.

The comparison needs some care. If the database stores these numbers in fixed-width columns, a short number probably comes back padded with spaces, so I ignore trailing spaces on both sides. I leave leading spaces and leading zeros alone, because they may be part of the number. A null or blank argument matches nothing. Without that rule, a blank argument would match a sheet whose department is still empty, and the answer would claim a direction that does not exist. The comparison is ordinal, so letter case matters and the server's culture has no influence.

Take a sheet with deptNO_IN "012" and deptNO_OUT "34 ", where the second value carries one padding space. Today a caller who writes deptNO_OUT == "34" gets false and misses the sheet. With the new method, GetDirection("34") gives Outbound, GetDirection("012") gives Inbound, and GetDirection("12") gives None because the leading zero counts. If both numbers are "012", GetDirection("012") gives Both.

Tests should pin down all four results, the padded value on either side of the comparison, and None for a null, empty or all-space argument even when the sheet's own departments are null or blank. One more case should confirm that a sheet with only one department filled in still answers correctly for that department. No existing property changes, so code that compares the two numbers itself keeps working and can move to the method when convenient. The header comment also gets a sentence on GetDirection, since the class is no longer purely a column holder.

@@ -3,6 +3,7 @@
  * one-character status and type codes, operator and auditor ids, two nullable timestamps and a
  * memo. It is mapped onto SubWarehouseTransefer_master. The key is sheetNO plus branchNO, while
  * the detail mapping keys on sheetNO alone. sheetNO is the only column the two mappings share.
+ * GetDirection tells on which side of the sheet a given department stands; it is not stored.
  */
 using System;
 using EVMETOR.Core.Data;
@@ -10,6 +11,16 @@
 
 namespace EVMETOR.Middleware.Entities.Stm
 {
+    // Side of a transfer sheet on which a given department stands.
+    public enum SWTransferDirection
+    {
+        None = 0,
+        Inbound = 1,
+        Outbound = 2,
+        // The sheet names the same department as receiver and as sender.
+        Both = 3
+    }
+
   [Serializable]
     public class SWTransferMaster : BaseEntity
     {
@@ -25,6 +36,31 @@
         public virtual DateTime? adt { get; set; }
         public virtual string auditID { get; set; }
         public virtual string memo { get; set; }
+
+        // Computed from deptNO_IN and deptNO_OUT. It is a method, so it needs no column mapping.
+        public virtual SWTransferDirection GetDirection(string deptNO)
+        {
+            bool isIn = IsSameDept(deptNO_IN, deptNO);
+            bool isOut = IsSameDept(deptNO_OUT, deptNO);
+
+            if (isIn && isOut)
+            {
+                return SWTransferDirection.Both;
+            }
+            if (isIn)
+            {
+                return SWTransferDirection.Inbound;
+            }
+            return isOut ? SWTransferDirection.Outbound : SWTransferDirection.None;
+        }
+
+        // Trailing spaces are ignored, and a blank deptNO matches no department.
+        private static bool IsSameDept(string sheetDept, string deptNO)
+        {
+            string wanted = (deptNO ?? string.Empty).TrimEnd(' ');
+            string actual = (sheetDept ?? string.Empty).TrimEnd(' ');
+            return wanted.Length > 0 && string.Equals(actual, wanted, StringComparison.Ordinal);
+        }
        
     }
 
